Searching for a friend by ID handles odd input poorly. Pressing search with an empty field does nothing at all, so the button looks broken. Digits typed in full-width form by a Chinese input method are refused as invalid, although the player typed a correct ID. Meanwhile "0" and "+5" are sent to the hall. Wanted: a blank field, including one holding only spaces, asks the player to enter an ID; full-width digits count as ordinary ones; zero and signed numbers get the existing invalid-ID tip and are not sent. Ordinary IDs must keep working.

The search branch of `OnClick` takes `m_inputID.text`, checks that its length is above zero, runs `uint.Parse` inside a try block, and either shows the invalid-ID tip or calls `SendSearchFriend`. That covers letters and numbers too large for a `uint`, but it leaves several inputs with the wrong outcome, some too quiet, some too strict and some too loose.

The quiet one is the empty field. The length check has no else, so the branch ends with neither a tip nor a request. A player who presses search before typing cannot tell that from a lost click. A field holding only spaces behaves differently again: it passes the length check, the parse throws, and the player is told the ID is invalid although none was entered. Both are really the same situation and should get the same prompt to enter an ID.

The strict one is full-width digits. The tip text is Chinese, so players probably type with a Chinese input method, and those can produce characters from U+FF10 to U+FF19 instead of ASCII digits. `uint.Parse` only knows the ASCII ones. With "１２３" the present code throws, catches and shows the invalid tip, even though the player sees what looks like a correct ID. Mapping those ten characters to their ASCII counterparts before parsing gives "123", and 123 is sent. The ideographic space U+3000 is a similar trap: the parse does not skip it, while `Trim` does.

The loose ones come from the parse defaults. The comment in the branch says signs make `uint.Parse` throw, but the default style allows a leading sign, so "+5" parses to 5 and is sent. A "0" parses as well and goes out as a search for player 0. I treat zero as never being a real player ID; that is probably right for an account number, but it rests on the hall's numbering and is worth confirming. After the change both inputs get the existing invalid tip and no message leaves the client.

I parse with `uint.TryParse`, `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits and nothing else, which is the rule the old comment meant to describe, and it spares me a separate check for signs. It also refuses surrounding spaces, which the default style tolerates, so trimming first is necessary and not just tidy: " 123 " sends 123 today and must go on doing so. `TryParse` returns false on overflow as well, so 4294967296 still ends in the invalid tip while 4294967295 still goes through. With no exception left to catch, the `System` import goes away along with the catch clause, and `System.Globalization` comes in.

One alternative is to restrict the `InputField` itself to integer content. I decide against it because that changes what the field lets people type, would probably drop full-width digits without a word instead of understanding them, and still leaves the empty field and zero to be handled at the click. Checking at the moment of search keeps all the rules in one place and leaves the typed text untouched, so a player who gets a tip can correct what is there.

The logic moves out of `OnClick` into `SearchFriend`, which leaves that branch as a single call, much like the change button's branch that follows it. The character mapping sits in its own small method, `NormalizeID`, because it is purely a matter of text and knows nothing about tips or messages. It converts only the ten full-width digits. Letters, a full-width plus sign or a space in the middle stay as they are and fail the strict parse, so "12 34" is still refused and never quietly joined into 1234.

The new prompt for a blank field has a text of its own, since calling an empty field an invalid ID would be misleading. The existing invalid tip keeps its exact wording. The one input that moves from one tip to the other is a field holding only whitespace, which is intended. I also add a line to the header comment about the check, and the comment that wrongly described signs disappears with the code it sat on.

Nothing outside the panel needs to follow. Other code opens the panel through `Show`, asks for its show state and hands it the random list through `SetRandFriend`, and none of that touches the search path. `SendSearchFriend` still receives a `uint`, so the request keeps its form.

A test should pin down a small table of typed text against outcome. Empty text and "   " give the enter-an-ID prompt and send nothing. "0", "+5", "-5", "12a", "12 34" and "4294967296" give the invalid tip and send nothing. "123", " 123 ", "00123" and "１２３" each send 123, and "4294967295" is sent unchanged. The rows for plain and padded digits matter most, because they guard what already works against the stricter parse style.

@@ -3,12 +3,13 @@
  * Awake locates the panel, starts it hidden and hooks the exit, search and change buttons to
  * OnClick. Show and the change button ask the hall for random friends. The reply comes back
  * through SetRandFriend, which reuses or creates item views and fills up to eight of them.
+ * SearchFriend checks the typed ID first and only sends one that can belong to a player.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UIPanelAddFriend : UIPanelBase
 {
@@ -26,6 +27,10 @@
     /// Cap on how many recommended friends are displayed, whatever count the server sends.
     /// </summary>
     private int m_nMaxCount = 8;
+    /// <summary>
+    /// Full-width zero. The full-width digits 0 to 9 follow each other from here.
+    /// </summary>
+    private const char m_cFullWidthZero = '\uFF10';
     private List<UIItemAddFriend> m_liRandFriend = new List<UIItemAddFriend>();
 
     /// <summary>
@@ -63,22 +68,7 @@
         }
         else if (obj == m_btnSearch.gameObject)
         {
-            // Empty input does nothing. uint.Parse throws on non-digits, signs or values above
-            // 4294967295, and any such failure shows a tip instead of sending.
-            if (m_inputID.text.Length > 0)
-            {
-                uint ID = 0;
-                try
-                {
-                    ID = uint.Parse(m_inputID.text);
-                }
-                catch (Exception e)
-                {
-                    UIPublicSmallTip.instance.AddMsg("无效的玩家ID！");
-                    return;
-                }
-                MsgHallDeal.instance.SendSearchFriend(ID);
-            }
+            SearchFriend();
         }
         else if (obj == m_btnChange.gameObject)
         {
@@ -94,6 +84,47 @@
     {
         GetRandFriend();
         base.Show();
+    }
+
+    /// <summary>
+    /// Sends a search for the typed ID. A blank field and an unusable ID each show their own tip,
+    /// and nothing is sent for them.
+    /// </summary>
+    void SearchFriend()
+    {
+        string strID = NormalizeID(m_inputID.text);
+        if (strID.Length == 0)
+        {
+            UIPublicSmallTip.instance.AddMsg("请输入玩家ID！");
+            return;
+        }
+        // NumberStyles.None takes digits only, so signs fail here just like letters and values
+        // above 4294967295. Zero parses but is no player's ID.
+        uint ID = 0;
+        if (!uint.TryParse(strID, NumberStyles.None, CultureInfo.InvariantCulture, out ID) || ID == 0)
+        {
+            UIPublicSmallTip.instance.AddMsg("无效的玩家ID！");
+            return;
+        }
+        MsgHallDeal.instance.SendSearchFriend(ID);
+    }
+
+    /// <summary>
+    /// Trims the text and turns full-width digits, as typed with a Chinese input method, into
+    /// ordinary ones. All other characters stay as they are.
+    /// </summary>
+    string NormalizeID(string strInput)
+    {
+        char[] arrChar = strInput.Trim().ToCharArray();
+        for (int i = 0; i < arrChar.Length; i++)
+        {
+            int nDigit = arrChar[i] - m_cFullWidthZero;
+            if (nDigit >= 0 && nDigit <= 9)
+            {
+                arrChar[i] = (char)('0' + nDigit);
+            }
+        }
+        return new string(arrChar);
     }
 
     void GetRandFriend()
